Packing a scene or template that references other templates is not dependable. The referenced navigation data is merged in whatever order the loads happen to finish, so the same source can produce differently ordered output from run to run. If one referenced navdata file cannot be read, the pack itself never learns of it and can go on to write a result without that template's contents. Identical input should always give identically ordered output, and an unreadable referenced navdata file should fail the pack with an error naming every affected resource. Templates with no packed navdata stay quietly skipped.

ProcessReferencedTemplates starts one asynchronous load per distinct template and waits on a CountdownEvent. The merging does not happen there. It happens inside the load callback, where OnTemplateNavdataResourceLoaded deserializes the file, takes lockObject and calls m_navdata.Merge for every placement of that template. Reading and merging are therefore a single step, performed whenever a load completes and on whatever thread completes it.

The lock makes those merges safe against each other, but it says nothing about their order. Whichever callback reaches the lock first goes first. Merge adds a template's contents to m_navdata, probably by appending to its lists, so the order of the packed lists follows the timing of disk and thread scheduling. The result is valid each time, yet two packs of an unchanged scene can differ, which makes output hard to compare and can make anything downstream believe that something has changed.

Take a scene with one mesh of its own, which places template A with one mesh and then template B with two. Under the present lines, if A finishes first the geometry comes out as own, a0, b0, b1. If B finishes first it comes out as own, b0, b1, a0. Any stored index that points into that list should shift along with it, so the difference is probably not confined to one list. With the new lines both timings give own, a0, b0, b1, because A is the first template recorded in the tree walk.

The second problem sits in the same callback. Its try has a finally that signals the countdown but no catch. If the file cannot be opened, its JSON is broken or the stream is unreadable, the exception leaves the callback after the signal has been given. When loads complete on another thread, the packing thread sees only that the count has reached zero, Wait returns, and ProcessReferencedTemplates ends normally. What the resource database does with an exception escaping a callback still has to be checked, but neither swallowing it nor letting it end the process is a good outcome for a packer.

Say A loads and B contains truncated JSON. Today the count goes from two to one to zero, A is merged, B is not, and the method returns as if all were well, so the write that follows can produce a file lacking everything B contributes. With the new lines B's exception is kept beside B's resource ID, nothing is merged at all, and an ApplicationException naming B is thrown on the packing thread before the write is reached.

Both problems have one cause, namely that the callback does work belonging to the packing thread. So I split the step. Callbacks only read and deserialize, and each leaves a TemplateNavData, an exception or, for a null path, neither in an entry of its own. Once Wait returns, the packing thread looks for failures and then merges in a fixed order. The reads still overlap as they do now, and since the merges were already serialized by the lock, no parallel work is lost there.

I considered keeping the lock and having each callback wait for its turn. That would block loader threads on one another and could stall completely if the database delivers callbacks on a single thread. Sorting the finished lists before writing is worse, because stored indices would have to be remapped and there is no natural sort key for a transform. Loading the templates one after another would give a stable order, but would throw away the overlap that BeginLoadResource is there to provide.

For the order itself I use the sequence in which templates are first met while the sub-templates are collected. The keys of referencedTemplates would probably enumerate that way in practice, but Dictionary does not promise it, and resting reproducible output on an unspecified detail would only hide the problem. A separate referencedTemplateOrder list, filled at the point where a new key is added, states the intent. Sorting by resource ID would also be stable, but following the placement keeps the output close to the scene. It does assume that the entity walk is itself stable for an unchanged source, which it probably is since it follows the tree.

Placements of the same template stay grouped, as they are today. If the scene places A, B and A again, the template order is A then B, and both placements of A are merged before B in the order in which they sit in the dictionary's list. Interleaving them in strict entity order would be a further change in layout that reproducibility does not need.

With one entry per load, the shared lock no longer has a purpose. Each callback writes only to its own TemplateNavdataLoad, and the packing thread reads the entries only after Wait, which comes after every Signal. The entry is copied into a local variable inside the loop because older C# compilers share a single foreach variable between all anonymous methods created in the loop, and a late callback would then fill the wrong entry. The merge can then use the ID that was requested and does not depend on the one handed back in info.

The catch in the callback is deliberately broad. A FileStream can raise an IOException or an access error, the serializer raises a SerializationException, and the unreadable stream case already throws an ApplicationException. All of them mean that the template's data is not available, and none should escape onto a loader thread. They are gathered into an AggregateException inside one ApplicationException, the type this code already uses for failures of this sort and the one PackResource probably turns into a reported error and a false result. Every failed resource is named, so someone with three broken templates does not have to pack three times to find them.

A null info.path keeps its present meaning. Nothing is merged for that template, no dependency is added and no error is raised; the reader simply returns null and the merge loop passes over it. Whether a missing navdata file deserves a message is a separate question, and failing on it could break scenes that pack today. A scene without sub-templates still creates a countdown at zero, so Wait returns at once and both loops have nothing to do.

There are two consequences to accept. All deserialized templates are now held in memory until the last load finishes, where before each could be released after its own merge; navdata is mostly transforms and IDs, so I expect that to be tolerable. And an exception raised by Merge itself now surfaces on the packing thread in its own type, which is a better place for it than a callback. The serialized classes and their field names are not touched, so navdata that is already packed stays readable.

A test should complete the loads in both orders for a scene with two templates and require identical bytes, with the first placed template's contents ahead of the second's. Another should give one good and two broken navdata files and require a failed pack, an error naming both broken resources, and no written output. I would also pin down that a null path is skipped while the other templates still merge, that a template placed twice contributes twice, and that only merged navdata resources end up among the dependencies.

@@ -347,8 +347,23 @@
         }
 
         /// <summary>
-        /// Accumulated output; while templates are loading it is only changed inside
-        /// lock(lockObject).
+        /// Outcome of loading one referenced template's navdata. At most one of navdata and error
+        /// is set; both stay null when the template has no packed navdata.
+        /// </summary>
+        private class TemplateNavdataLoad
+        {
+            public readonly ResourceID navdataResource;
+            public TemplateNavData navdata;
+            public Exception error;
+
+            public TemplateNavdataLoad(ResourceID navdataResource)
+            {
+                this.navdataResource = navdataResource;
+            }
+        }
+
+        /// <summary>
+        /// Accumulated output; only changed on the packing thread, never from a load callback.
         /// </summary>
         private TemplateNavData m_navdata = new TemplateNavData();
 
@@ -364,7 +379,11 @@
         /// </summary>
         private Dictionary<ResourceID, List<ReferencedTemplateData>> referencedTemplates = new Dictionary<ResourceID, List<ReferencedTemplateData>>();
 
-        private object lockObject = new object();
+        /// <summary>
+        /// The keys of referencedTemplates in the order they were first met in the entity tree.
+        /// Merging follows this list, so the output does not depend on which load finishes first.
+        /// </summary>
+        private List<ResourceID> referencedTemplateOrder = new List<ResourceID>();
 
         /// <summary>
         /// Fills m_navdata from the entity tree, records exposings, and builds referencedTemplates
@@ -562,6 +581,7 @@
                 if(!referencedTemplates.ContainsKey(templateDep))
                 {
                     referencedTemplates.Add(templateDep, new List<ReferencedTemplateData>());
+                    referencedTemplateOrder.Add(templateDep);
                 }
 
 
@@ -576,23 +596,66 @@
         }
 
         /// <summary>
-        /// Loads each referenced template's navdata and merges it, so it must run after
-        /// ProcessEntityRoot has filled referencedTemplates. With no templates the countdown starts
-        /// at zero, is already set, and Wait returns at once.
+        /// Loads each referenced template's navdata and merges it in placement order, so it must
+        /// run after ProcessEntityRoot has filled referencedTemplates. Throws an
+        /// ApplicationException naming every navdata resource that could not be read.
         /// </summary>
         private void ProcessReferencedTemplates()
         {
+            List<TemplateNavdataLoad> loads = LoadReferencedNavdata();
+
+            // Checked before the first merge, so a failed pack never merges only some templates.
+            List<TemplateNavdataLoad> failedLoads = loads.Where(load => load.error != null).ToList();
+            if(failedLoads.Count > 0)
+            {
+                string failedNames = string.Join(", ", failedLoads.Select(load => load.navdataResource.ToString()));
+                throw new ApplicationException(string.Format("Cant load referenced template navdata: {0}", failedNames), new AggregateException(failedLoads.Select(load => load.error)));
+            }
+
+            foreach(var load in loads)
+            {
+                // The template has no packed navdata, so there is nothing to merge or depend on.
+                if(load.navdata == null)
+                    continue;
+
+                foreach(var entry in referencedTemplates[load.navdataResource])
+                {
+                    m_navdata.Merge(load.navdata, entry);
+                }
+
+                // The loaded navdata resource becomes a dependency only after a successful merge.
+                dynamicDependencies.Add(load.navdataResource);
+            }
+        }
+
+        /// <summary>
+        /// Reads the navdata of all referenced templates and returns one entry per template in
+        /// placement order. With no templates the countdown starts at zero, is already set, and
+        /// Wait returns at once.
+        /// </summary>
+        private List<TemplateNavdataLoad> LoadReferencedNavdata()
+        {
+            List<TemplateNavdataLoad> loads = referencedTemplateOrder.Select(id => new TemplateNavdataLoad(id)).ToList();
+
             // The countdown is sized to the number of distinct templates. Each load callback
-            // signals once, even when it throws, and Wait blocks until all of them have finished.
-            using (CountdownEvent countdown = new CountdownEvent(referencedTemplates.Keys.Count))
-            {
-                foreach(var templateDep in referencedTemplates.Keys)
-                {
-                    Singleton<ResourceDatabase>.Instance.BeginLoadResource(templateDep, delegate(ResourceLoadedCallbackInfo info)
+            // signals once, even when reading fails, and Wait blocks until all have finished.
+            using (CountdownEvent countdown = new CountdownEvent(loads.Count))
+            {
+                foreach(var load in loads)
+                {
+                    // A variable per pass, so each callback fills only the entry it belongs to
+                    // and needs no lock.
+                    TemplateNavdataLoad current = load;
+                    Singleton<ResourceDatabase>.Instance.BeginLoadResource(current.navdataResource, delegate(ResourceLoadedCallbackInfo info)
                     {
                         try
                         {
-                            OnTemplateNavdataResourceLoaded(info);
+                            current.navdata = ReadTemplateNavdata(info);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the packing thread, which reports it after the wait.
+                            current.error = e;
                         }
                         finally
                         {
@@ -603,15 +666,16 @@
 
                 countdown.Wait();
             }
-        }
-
-        /// <summary>
-        /// Merges one loaded navdata into m_navdata for every instance of that template. When
-        /// info.path is null, nothing is merged, nothing is added to the dependencies and no error
-        /// is raised. If the stream cannot be read, an ApplicationException is thrown from the
-        /// callback.
-        /// </summary>
-        private void OnTemplateNavdataResourceLoaded(ResourceLoadedCallbackInfo info)
+
+            return loads;
+        }
+
+        /// <summary>
+        /// Deserializes one loaded navdata resource. Returns null when info.path is null and
+        /// throws an ApplicationException if the stream cannot be read. It runs inside the load
+        /// callbacks and therefore touches no fields of the packer.
+        /// </summary>
+        private static TemplateNavData ReadTemplateNavdata(ResourceLoadedCallbackInfo info)
         {
             if(info.path != null)
             {
@@ -626,28 +690,14 @@
                         
                         var deserializer = new DataContractJsonSerializer(typeof(TemplateNavData));
 
-                        TemplateNavData refNavData = (TemplateNavData)deserializer.ReadObject(resourceStreamCurrent);
-
-                        // The lock serializes merges and dependency updates across load callbacks;
-                        // referencedTemplates is only read here.
-                        lock(lockObject)
-                        {
-                            foreach(var entry in referencedTemplates[info.id])
-                            {
-                                m_navdata.Merge(refNavData, entry);
-                            }
-
-                            // The loaded navdata resource becomes a dependency only after a
-                            // successful merge.
-                            dynamicDependencies.Add(info.id);
-                        }
-
-                        return;
+                        return (TemplateNavData)deserializer.ReadObject(resourceStreamCurrent);
                     }
                 }
 
                 throw new ApplicationException(string.Format("Error: Cant read template resource: {0} ", info.path));
             }
+
+            return null;
         }
 
         /// <summary>
@@ -711,8 +761,9 @@
 
                 ProcessEntityRoot(context, templateRoot);
 
-                // Blocks until every referenced template has been handled, so the following write,
-                // which targets the pc platform variant of target, sees the complete merged data.
+                // Blocks until every referenced template has been merged and throws if one cannot be
+                // read, so the following write, which targets the pc platform variant of target,
+                // only ever sees the complete merged data.
                 ProcessReferencedTemplates();
 
                 //write the output file
